Comparing two encoding setups only yields yes or no. When they don't match, nothing says whether the encoders, the axis assignments, the inspection type or one of the four positions is responsible, so anyone looking through setup history has to check every value by hand.

Make it possible to ask an encoding setup which of its settings differ from another one. All of them should be given by field name, in the order they are compared, and judged by the same rules as equality. A missing other setup should be rejected as an argument error. Equality results must stay as they are.

Equals on EncodingSetup walks through the encoder list, the inspection type, the four positions and the axis assignments, and leaves with false at the first mismatch. That is right for a yes or no answer, but the method knows exactly which setting failed and throws that away. A caller who wants the cause has to repeat the comparison outside the class, including the sort by Identifier or Axis and the approximate comparison of the positions.

The main risk is ending up with two sets of rules. A separate method that repeats the seven checks would work today, but a later field added to one and forgotten in the other would give setups that are unequal with no listed difference, or the reverse. So I want one body that holds the checks, with both the boolean and the list derived from it. Each place that now returns false instead yields the name of the setting it just found to differ.

An iterator suits this because it keeps the early exit. Equals asks whether there is any difference at all, and Any pulls only one element, so the later checks don't run once a mismatch is found, just as now. The order of the checks also stays: encoders, inspection type, positions, assignments. A new public GetDifferences runs the same iterator to the end and returns the names as a read-only list. I considered a flags enum, but that is another type to keep in step with the fields, while nameof follows a rename by itself.

Take two setups with equal encoders and inspection type, ClickerResetScanPosition 10.0 against 12.5, and one extra assignment in the second. Today Equals returns false at the scan position, assuming the helper's default tolerance is far below 2.5, and the extra assignment is never reached. Afterwards Equals still returns false at the same point, while GetDifferences gives ClickerResetScanPosition followed by InspectionEncoderSetups. If the only variation is encoders with distinct identifiers listed as 3, 1 in one setup and 1, 3 in the other, and the encoders themselves match, Equals is true both before and after, and the list is empty.

The null and same-instance cases need care. Equals answers false for null, and that stays. For the list there is no sensible answer to null: an empty list would read as no difference, and naming every field would be made up. I throw ArgumentNullException instead. Because an iterator body doesn't run until it is enumerated, that guard belongs in the public method and not in the iterator, so the error appears at the call. The same instance gives an empty list straight away, which matches the shortcut in Equals that returns true without looking at any value.

The two lists are reported as a whole, by field name, and not per encoder or assignment. Pairing individual items would need a rule for duplicates and for items that exist on one side only, and the sort alone doesn't supply one. The existing caveat carries over too: items sharing a sort key are compared in list order, so swapping two unlike encoders with the same Identifier counts as a difference in both answers.

BusinessSetup calls EncodingSetup.Equals inside a chain of && conditions, so the signature and result of Equals have to stay put, and they do. The new member is a method and not a property or field, so it adds no data to the setup. The summary at the top says the first mismatch returns false, which would now describe only half of the class, so I bring it up to date.

Tests should pin down that each of the seven settings, changed alone, gives exactly its own name, that several changes come back together in comparison order, and that reordered encoders with distinct identifiers give an empty list. They should also check that null throws from GetDifferences but gives false from Equals, and that Equals is true exactly when the list is empty.

@@ -2,8 +2,9 @@
  * Holds the encoders, the axis-to-encoder assignments, the inspection type, and the clicker-reset
  * and acquisition-start positions, and compares two setups by value. Equals sorts both encoder
  * lists by Identifier and both assignment lists by Axis before comparing them. As a result, the
- * order in which items were added does not matter. The scalar fields are checked in between, and
- * the first mismatch returns false.
+ * order in which items were added does not matter. The scalar fields are checked in between.
+ * Equals stops at the first mismatch, while GetDifferences names every setting that differs. Both
+ * run the same checks, so two setups are equal exactly when there are no differences to name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
 			if (other == null) return false;
 			if (ReferenceEquals(this, other)) return true;
 
+			// The differences are produced one at a time, so Any stops at the first mismatch.
+			return !EnumerateDifferences(other).Any();
+		}
+
+		// Returns the field names of all settings that differ from the other setup, in the order in
+		// which they are compared. The list is empty when the setups are equal. A list field is
+		// named once, however many of its items differ.
+		public IReadOnlyList<string> GetDifferences(EncodingSetup other)
+		{
+			if (other == null) throw new ArgumentNullException(nameof(other));
+			if (ReferenceEquals(this, other)) return Array.Empty<string>();
+
+			return EnumerateDifferences(other).ToList();
+		}
+
+		// The single place that decides what counts as a difference. Callers handle null and the
+		// same instance before they enumerate.
+		private IEnumerable<string> EnumerateDifferences(EncodingSetup other)
+		{
 			// OrderBy is stable and runs lazily when SequenceEqual enumerates. Encoders with
 			// identifiers [3, 1] and [1, 3] match. Encoders sharing an Identifier keep their list
 			// order, so for duplicates the order still counts.
@@ -37,34 +57,34 @@
 
 			if (!encoderSetups1.SequenceEqual(encoderSetups2))
 			{
-				return false;
+				yield return nameof(EncoderSetups);
 			}
 
 			if (InspectionType != other.InspectionType)
 			{
-				return false;
+				yield return nameof(InspectionType);
 			}
 
 			// These four positions use the helper's default tolerance, not the 1e-14 used
 			// elsewhere.
 			if (!MathHelper.Comparison.AreApproximatelyEqual(ClickerResetScanPosition, other.ClickerResetScanPosition))
 			{
-				return false;
+				yield return nameof(ClickerResetScanPosition);
 			}
 
 			if (!MathHelper.Comparison.AreApproximatelyEqual(ClickerResetIndexPosition, other.ClickerResetIndexPosition))
 			{
-				return false;
+				yield return nameof(ClickerResetIndexPosition);
 			}
 
 			if (!MathHelper.Comparison.AreApproximatelyEqual(AcquisitionStartScanPosition, other.AcquisitionStartScanPosition))
 			{
-				return false;
+				yield return nameof(AcquisitionStartScanPosition);
 			}
 
 			if (!MathHelper.Comparison.AreApproximatelyEqual(AcquisitionStartIndexPosition, other.AcquisitionStartIndexPosition))
 			{
-				return false;
+				yield return nameof(AcquisitionStartIndexPosition);
 			}
 
 			// Sorted by Axis only, so two assignments on the same axis are compared in their list
@@ -75,7 +95,10 @@
 
 			// SequenceEqual also requires equal counts, so one extra assignment makes the setups
 			// unequal.
-			return inspectionEncoderSetups1.SequenceEqual(inspectionEncoderSetups2);
+			if (!inspectionEncoderSetups1.SequenceEqual(inspectionEncoderSetups2))
+			{
+				yield return nameof(InspectionEncoderSetups);
+			}
 		}
 
 		public override bool Equals(object other) => Equals(other as EncodingSetup);
